The skewed cross-section wrapper only handles one node at a time. Callers who want a run of consecutive nodes, or who want to append a whole set, have to write their own loops around the indexer and Add. If a set contains a null entry partway through, those loops leave it half added. Negative indexes and counts are also cast straight to unsigned values and reach the native section as huge numbers. The wrapper should offer range read and range append, apply bad sets all or nothing, and reject negative or overflowing positions with a clear managed exception.

Every member here except GetNativePtr, the indexer and Dispose takes the raw pointer from _NativePtr and forwards to a Module1 function. Get casts its int index to uint before calling SkewedCrossSection_Get. Remove(int i, int count) casts both arguments the same way. Remove(int i) repeats the whole body of Remove(i, count) with a literal count of 1. The indexer goes through Get. Add hands the node's native pointer to SkewedCrossSection_Add.

The first weakness is those unchecked casts. Get(-1) today passes (uint)(-1), which is 4294967295, as the node index. Remove(2, -1) passes a count of 4294967295. Whatever the native side does with those, it is probably not what the caller meant. Any failure would surface as native misbehaviour rather than a managed exception that names the bad argument. The public signatures take int, so a negative value is always a caller error and can be refused in managed code before any pointer is touched.

The second gap is about the section as a collection. The class forwards single-element access and single-element insertion and removal. Remove already takes a range, but reading and adding only work one node at a time. Anyone copying a stretch of nodes, or loading a prepared set into a section, writes the same loop over Get or Add. With a plain loop over Add, an input containing a null stops halfway: the earlier nodes are already in native memory and the later ones are not. The wrapper is the natural place to do this once and do it atomically for the checkable failure.

I keep the validation in one small private static helper that takes an index and a count. It throws ArgumentOutOfRangeException for a negative i or a negative count. It also rejects a count larger than int.MaxValue - i. With i already known to be non-negative, that subtraction cannot overflow, and the check keeps i + k inside int for every k below count. Get calls it with a count of 0, so only the index is checked there. Remove(i, count) and the new range read call it with their real arguments.

Remove(int i) becomes a one-line call to Remove(i, 1). Its summary already says it is the same as Remove(i, 1), and now it is true by construction rather than by duplicated code, and it picks up the validation for free. It no longer dereferences anything itself, so it no longer needs the unsafe modifier. Dropping that modifier changes nothing a caller can see. Remove(3) still reaches SkewedCrossSection_Remove with 3 and 1, exactly as today.

For reading a range I add a method that takes a start index and a count and returns an array of node wrappers. Each one is built by calling Get, so each wrapper has the same ownership as today's single Get: the comment in Get says those wrappers are created with _IsOwner false, so disposing them leaves the nodes in the section. I considered returning a lazy sequence instead of an array. But the wrappers point straight into native memory, and a lazy read could interleave with a Remove in the caller's code and hand out pointers to the wrong nodes. An array taken at once is easier to reason about. GetRange(i, 0) returns an empty array without calling native code. The upper bound on i + count cannot be checked here, because this file has no count of nodes. Going past the end is left to the native Get, exactly as it is for a single Get today.

For adding a set I add a method that takes an IEnumerable of nodes. It copies the sequence into a List first, checks every entry for null, and only then calls Add for each node in order. That gives the all-or-nothing behaviour for the one failure I can detect up front. A null entry at position k produces an ArgumentException that names the position, and nothing has reached the section. A null sequence gets ArgumentNullException. Reading the sequence fully also protects against an enumerable that is built lazily from the section itself. Such a sequence might otherwise observe the nodes it is in the middle of adding. Where each node ends up, appended or placed by pk, stays whatever SkewedCrossSection_Add does today, since the method only calls Add. The List needs System.Collections.Generic, so that import comes along.

One thing I deliberately do not touch is the ownership of nodes passed to Add. Its summary says the managed wrapper keeps the same pointer. Resolving who frees a node after it joins the section would require reaching into SkewedCrossSectionNode, which lives elsewhere. The range add inherits the same contract, and its summary says it adds each node as Add does. FindPk and Dispose are unaffected.

Visible differences for callers are limited to misuse. Get, the indexer and both Remove overloads now throw ArgumentOutOfRangeException for a negative index or count, and for an index and count whose sum exceeds int.MaxValue. Previously they forwarded the wrapped unsigned values. Every non-negative call that stays inside int behaves as before, with the same native call and the same arguments.

Tests should pin down several cases. Get(-1) and this[-1] throw ArgumentOutOfRangeException with parameter name "i". Remove(0, -1) throws with "count". Remove(int.MaxValue, 2) throws instead of reaching native code. Remove(i) still removes exactly one node. GetRange over a populated section returns wrappers whose native pointers match individual Get calls, and GetRange(0, 0) is empty. Adding a list of three nodes through the range add leaves the section as three Add calls would. A list whose second entry is null throws and leaves the section unchanged, including the first entry. Disposing the wrappers from GetRange must leave the section's nodes intact, the same as it is for Get.

@@ -5,6 +5,7 @@
  * directly on native memory inside the section.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Wellemex.Collections;
 
@@ -27,6 +28,26 @@
         }
 
         /// <summary>
+        /// Rejects a negative index or count, and a range whose end would not fit in an int,
+        /// before either value is cast to the unsigned type the native section expects.
+        /// </summary>
+        private static void CheckRange(int i, int count)
+        {
+            if (i < 0)
+            {
+                throw new ArgumentOutOfRangeException("i", i, "Node index must not be negative.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Node count must not be negative.");
+            }
+            if (count > int.MaxValue - i)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Node range exceeds the largest index.");
+            }
+        }
+
+        /// <summary>
         /// Returns the native search result unchanged; this class has one lookup instead of a
         /// previous/next pair.
         /// </summary>
@@ -38,12 +59,28 @@
 
         unsafe public SkewedCrossSectionNode Get(int i)
         {
+            CheckRange(i, 0);
             Wellemex.Profiles.SkewedCrossSection* native = (Wellemex.Profiles.SkewedCrossSection*)this._NativePtr.ToPointer();
             // Each call creates a new wrapper with _IsOwner false, so disposing it leaves the node
             // inside the section intact.
             Wellemex.Profiles.SkewedCrossSectionNode* node = Module1.SkewedCrossSection_Get(native, (uint)(i));
             IntPtr nodePtr = new IntPtr(node);
             return new SkewedCrossSectionNode(nodePtr);
+        }
+
+        /// <summary>
+        /// Returns new wrappers for count consecutive nodes starting at index i, each built as
+        /// by Get, so none of them owns its node.
+        /// </summary>
+        public SkewedCrossSectionNode[] GetRange(int i, int count)
+        {
+            CheckRange(i, count);
+            SkewedCrossSectionNode[] nodes = new SkewedCrossSectionNode[count];
+            for (int k = 0; k < count; k++)
+            {
+                nodes[k] = this.Get(i + k);
+            }
+            return nodes;
         }
 
         /// <summary>
@@ -59,8 +96,33 @@
             Module1.SkewedCrossSection_Add(native, nativeNode);
         }
 
+        /// <summary>
+        /// Adds each node in order, as Add does. The sequence is read completely and checked for
+        /// null entries before the first node reaches the section, so a bad entry adds nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<SkewedCrossSectionNode> nodes)
+        {
+            if (nodes == null)
+            {
+                throw new ArgumentNullException("nodes");
+            }
+            List<SkewedCrossSectionNode> pending = new List<SkewedCrossSectionNode>(nodes);
+            for (int k = 0; k < pending.Count; k++)
+            {
+                if (pending[k] == null)
+                {
+                    throw new ArgumentException("The node at position " + k + " is null.", "nodes");
+                }
+            }
+            foreach (SkewedCrossSectionNode node in pending)
+            {
+                this.Add(node);
+            }
+        }
+
         unsafe public void Remove(int i, int count)
         {
+            CheckRange(i, count);
             Wellemex.Profiles.SkewedCrossSection* native = (Wellemex.Profiles.SkewedCrossSection*)this._NativePtr.ToPointer();
             Module1.SkewedCrossSection_Remove(native, (uint)(i), (uint)(count));
         }
@@ -68,10 +130,9 @@
         /// <summary>
         /// Removes one node, the same as calling Remove(i, 1).
         /// </summary>
-        unsafe public void Remove(int i)
+        public void Remove(int i)
         {
-            Wellemex.Profiles.SkewedCrossSection* native = (Wellemex.Profiles.SkewedCrossSection*)this._NativePtr.ToPointer();
-            Module1.SkewedCrossSection_Remove(native, (uint)(i), (uint)1);
+            this.Remove(i, 1);
         }
 
         public SkewedCrossSectionNode this[int i]
